Spawned objects always appear with no rotation, even when the chosen spawn point has been turned in the scene. A level designer can therefore place a point but not decide which way the spawned object faces. Add an inspector setting, useSpawnPointRotation, that makes objects take their spawn point's orientation, and mention it in the component's description when enabled. It must be off by default so existing setups behave as before.

whereToSpawn holds Transform references, so every spawn point already carries an orientation as well as a place. The spawning code throws the orientation away: both branches that pick a point copy only its position into pos, and Instantiate is then always given Quaternion.identity. Turning a spawn point in the scene has no effect on what comes out of it. For a round rock that hardly matters, but for a prefab with a front, such as an enemy or something that moves along its forward axis, it does.

The information is lost when the point is picked, so that is where I want to start. I could keep pos and add a second variable for the rotation next to it, but then each branch would have to fill both and they could drift apart. Holding the chosen Transform itself is simpler: each branch answers only which point was picked, and position and rotation are read from it afterwards, in one spot. The compiler also helps, because a local without an initial value must be assigned in both branches, whereas pos starts at Vector3.zero and would hide a forgotten assignment.

Following the point's rotation unconditionally would be shorter still, but it would change existing scenes. Points may well have been left with arbitrary rotations because these never counted. The tail attack states also use this component for rocks: they set toSpawnCount to 2 or 4 and call Activate, and they should get exactly the rocks they get today. So it becomes a public bool with a tooltip, false unless someone ticks it. The description built in OnValidate gains a sentence only when the setting is on, so its text is unchanged otherwise.

Take a point at (2, 0, 5) turned 90 degrees around Y. At present an object spawned there sits at (2, 0, 5) facing world +Z. With the setting off that remains the result; with it on, the object sits at the same place and faces +X. Now take toSpawnCount 4 with three points. The first three objects use up the available points, and the fourth goes through the else branch, which resets the list and picks from whereToSpawn directly. That object needs the same orientation rule, and it gets it because the rotation is worked out after both branches.

The rotation I read is the world rotation, which matches the world position already used, so a point nested under a turned parent gives the direction seen in the scene. When the setting is on, the point's rotation replaces any rotation stored on the prefab root, just as identity does today. A test should pin down three things: a turned point with the setting off still yields identity, the same point with it on yields the point's rotation, and asking for more objects than there are points orients the extra ones too.

@@ -26,6 +26,10 @@
 
 	[Tooltip("where the object will be spawned. If there is more than 1, it will be choosed randomly.")]
 	public Transform[] whereToSpawn;
+
+
+	[Tooltip("Should the spawned objects take the rotation of their spawn point. If not, they are spawned without any rotation.")]
+	public bool useSpawnPointRotation;
 
 
 	[Tooltip("minimum time between 2 spawning")]
@@ -68,6 +72,10 @@
 			spawnGameObjectRandomActivableDescription += "every " + spawnPeriodMin + " - " + spawnPeriodMax + " seconds ";
 		}
 		spawnGameObjectRandomActivableDescription += "\n " + toSpawnCount + " object(s), " + "from a pool of " + toSpawn.Length + " prefabs at random position between " + whereToSpawn.Length + ".";
+		if (useSpawnPointRotation)
+		{
+			spawnGameObjectRandomActivableDescription += "\n The objects take the rotation of their spawn point.";
+		}
 		if (!triggerOnlyOnce)
 		{
 			spawnGameObjectRandomActivableDescription += "\n The spawning will stop on Deactivate.";
@@ -131,7 +139,7 @@
 						listOfAvailableTransforms.Add(whereToSpawn[j]);
 					}
 				}
-				var pos = Vector3.zero;
+				Transform spawnPoint;
 				//if there is still availables transforms
 				if (listOfAvailableTransforms.Count > 0)
 				{
@@ -139,8 +147,8 @@
 					int index = UnityEngine.Random.Range(0, listOfAvailableTransforms.Count);
 					//deactivate it so that i won't spawn another object on it
 					available[Array.IndexOf(whereToSpawn, listOfAvailableTransforms[index])] = false;
-					//get its position
-					pos = listOfAvailableTransforms[index].position;
+					//use it as the spawn point
+					spawnPoint = listOfAvailableTransforms[index];
 				}
 				//if we need to spawn more object than transforms at our disposal
 				else
@@ -154,12 +162,18 @@
 					{
 						available[index] = false;
 					}
-					pos = whereToSpawn[index].position;
+					spawnPoint = whereToSpawn[index];
+				}
+				//the rotation of the spawn point is ignored unless asked otherwise
+				var rotation = Quaternion.identity;
+				if (useSpawnPointRotation)
+				{
+					rotation = spawnPoint.rotation;
 				}
 				//spawn the object
 				Instantiate(toSpawn[UnityEngine.Random.Range(0, toSpawn.Length)],
-					pos,
-					Quaternion.identity);
+					spawnPoint.position,
+					rotation);
 			}
 		}
 	}
